`pnfaqs` does its work in silence. It can return early, so that `fbusdv.dkncdb` is never called. Either loop can fall back to its start value over and over, and a zero divisor throws, yet nothing tells a maintainer which of these happened or with which numbers. We want opt-in diagnostics that show how a call starts, how each loop ends or restarts, and whether the call is handed on or dropped. They must stay quiet by default, must never contain the key's text, and must leave results, exceptions and call order as they are.

`pnfaqs` returns nothing, so whoever calls it learns nothing from it. I know that the code in `fbusdt` passes seed, key and reason straight through, and it has no result to inspect afterwards. The seed is reduced by `fbusjz.bbmefm(791)`, goes through two loops driven by `state` and `step`, and then either reaches `fbusdv.dkncdb` or does not. When the next link never runs, all of that has to be reconstructed with a debugger.

The most awkward path is case 111 of the second loop. It is a bare `return`, and its own comment says that `fbusdv.dkncdb` and the links after it are not called. From outside, that looks the same as a call that went through and simply had no effect further along. This way out deserves a clear message of its own, at a higher level than the routine ones, so that it can be picked out without reading everything else.

The second awkward spot is the `default` branch of each loop. Both put the variable back to the value the loop started from, `fbusjz.bbmefm(653)` or `fbusjz.bbmefm(1031)`. If those lookups always give the same number, which is probably so, a loop that lands there once will tend to travel the same path and land there again. That would be a call that never comes back, with no sign of why. A warning carrying the unmatched value is what I would want to find in that situation.

Reporting every restart would be a mistake for the same reason: a stuck loop would flood the listener. I keep one flag per loop and report only the first restart, with the pass number and the offending `state` or `step`. The message goes out before the variable is reset, because afterwards the interesting value is gone. The pass counters are `long`, so that even a loop that spins for a very long time does not bring a wrapped or overflowing counter into the picture.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new package, and a source built from a name alone starts with its level at Off, which gives the silence by default that we want. `Debug.WriteLine` would disappear from release builds, where these questions are most likely to arise, and `Console` output would be imposed on every host. The source takes the full name of the class, so configuration can address it, and it is internal so that code in the same assembly can raise its level directly.

`TraceEvent` is conditional on the `TRACE` symbol. In a build without it, the calls vanish together with their arguments. For that reason no argument does any work: the counters are advanced in statements of their own, and the bound, the text length and the minimum are read into locals first. The method then behaves the same with or without the symbol, and each lookup is still made once per evaluation, in the same order as before.

The start message comes before the reduction on purpose. Suppose `fbusjz.bbmefm(791)` gives 0 and the seed is 5. Today `seed %= (ulong)fbusjz.bbmefm(791)` throws `DivideByZeroException` and the stack trace holds no numbers. With the level at Verbose, the new lines first write a start message with seed 5 and bound 0, and then `seed %= bound` throws the same exception. I do not catch it or replace it, because handling a bad bound is a separate decision and this work is only about seeing it.

For an ordinary call, suppose the bound is 100 and the seed is 1234. Under both the present and the new lines the seed becomes 34. The difference is that the start message now shows 1234 and 100, and the message after the first loop shows 34 beside whatever the seed is by then. The header says that the loop may XOR the seed once, so having both values side by side shows whether that changed anything. With the level left at Off, the same call writes nothing at all.

The message after the first loop also gives `state`, the number of passes and whether the second loop is skipped. I report `state` instead of adding a message to each ending branch, since the `switch` value at the end already identifies the branch, provided the ending cases leave it alone. That needs a check against those cases, and I put a comment beside the message so that a later change there does not quietly make it misleading. One message in one place is also easier to keep right than three.

In the second loop, the length test is the point where a call earns its way through. I split the condition so that `length` and `minimum` can be written, together with `hash` and `bucket`, while the comparison stays `length >= minimum`. If the hash is 0 and the suffix adds no characters, the length is 1, and if that meets the minimum a reader can see the two directly side by side. The hash itself is probably a string hash code, which can differ between processes on modern .NET, so having the value from the actual run matters: it may not be possible to recompute it later.

The key needs care. It is a string whose sensitivity I cannot judge from these lines, and trace output tends to end up in files that get passed around. I therefore write only whether it is present, never its text or its length. The seed and the reason are written, because without them the messages cannot be matched to a call. The reason is formatted only when a message is really produced, so a quiet source does not turn it into text.

A test should attach a listener to the source, raise the level, and check that a call which reaches `fbusdv.dkncdb` ends with event 5, while one that takes case 111 ends with event 4 and has no event 5. It should also check that the key's text appears in no message, and that at the default level the listener receives nothing. Forcing a restart depends on controlling what `fbusjz.bbmefm` returns. If that can be arranged, the test should see exactly one warning per loop, however many restarts follow.

@@ -4,28 +4,46 @@
  * bbmefm(653), with bbmefm(25) on each pass. It either skips the second loop when the seed reaches
  * a threshold, stops after a remainder test, or XORs the seed once and stops. The second loop
  * hashes a formatted bucket and tests the length of the hash text. Its case 111 returns before
- * fbusdv.
+ * fbusdv. The start, the end or restart of each loop, and both ways out are reported to a
+ * TraceSource that is off by default. The text of the key is never written to it.
  */
 #pragma warning disable
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class fbusdu
     {
+        // Named after the class. The level is Off by default, so nothing is written until a host
+        // raises it. Event ids: 1 start, 2 first loop ended, 3 second loop ended, 4 early return,
+        // 5 handed on, 6 first loop restarted, 7 second loop restarted.
+        internal static readonly TraceSource Diagnostics = new TraceSource(typeof(fbusdu).FullName);
+
         internal static void pnfaqs(ulong seed, string key, fbusic reason)
         {
             var hash = 0;
             var skipCheck = false;
             // The reduced seed is what the threshold and remainder checks see. A zero divisor
             // would throw DivideByZeroException.
-            seed %= (ulong)fbusjz.bbmefm(791);
+            var bound = (ulong)fbusjz.bbmefm(791);
+            // Reported before the division, so that a zero bound is on record when it throws.
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "Start: seed {0}, bound {1}, reason {2}, key present: {3}.",
+                seed, bound, reason, key != null);
+            seed %= bound;
+            var reducedSeed = seed;
 
             var state = fbusjz.bbmefm(653);
+            var statePasses = 0L;
+            var stateRestarted = false;
             var scrambling = true;
             while (scrambling)
             {
+                statePasses++;
                 state ^= fbusjz.bbmefm(25);
                 switch (state)
                 {
@@ -66,17 +84,38 @@
                         break;
 
                     default:
+                        // A loop that restarts once may do so forever, so only the first restart
+                        // is reported.
+                        if (!stateRestarted)
+                        {
+                            stateRestarted = true;
+                            Diagnostics.TraceEvent(
+                                TraceEventType.Warning,
+                                6,
+                                "First loop restarted: no case for state {0} on pass {1}, seed {2}.",
+                                state, statePasses, seed);
+                        }
                         state = fbusjz.bbmefm(653);
                         break;
                 }
             }
 
+            // The cases that end the loop leave state alone, so it still names the one that did.
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "First loop ended in case {0} on pass {1}: reduced seed {2}, seed now {3}, second loop skipped: {4}.",
+                state, statePasses, reducedSeed, seed, skipCheck);
+
             if (!skipCheck)
             {
                 var bucket = seed % (ulong)fbusjz.bbmefm(794);
                 var step = fbusjz.bbmefm(1031);
+                var stepPasses = 0L;
+                var stepRestarted = false;
                 while (!skipCheck)
                 {
+                    stepPasses++;
                     step ^= fbusjz.bbmefm(26);
                     switch (step)
                     {
@@ -94,8 +133,15 @@
                         case 110:
                             // Counts the characters of the hash text and the suffix. Before case
                             // 109 runs, hash is 0, which contributes one character.
-                            if ((hash.ToString() + fbusjy.bbmefj(30857)).ToArray().Count() >= fbusjz.bbmefm(6))
+                            var length = (hash.ToString() + fbusjy.bbmefj(30857)).ToArray().Count();
+                            var minimum = fbusjz.bbmefm(6);
+                            if (length >= minimum)
                             {
+                                Diagnostics.TraceEvent(
+                                    TraceEventType.Verbose,
+                                    3,
+                                    "Second loop ended on pass {0}: bucket {1}, hash {2}, length {3}, minimum {4}.",
+                                    stepPasses, bucket, hash, length, minimum);
                                 skipCheck = true;
                             }
                             else
@@ -106,15 +152,35 @@
 
                         case 111:
                             // Leaves early; fbusdv.dkncdb and the links after it are not called.
+                            Diagnostics.TraceEvent(
+                                TraceEventType.Information,
+                                4,
+                                "Early return on pass {0}, not handed on: seed {1}, bucket {2}, hash {3}, reason {4}.",
+                                stepPasses, seed, bucket, hash, reason);
                             return;
 
                         default:
+                            // Reported once only, as in the first loop.
+                            if (!stepRestarted)
+                            {
+                                stepRestarted = true;
+                                Diagnostics.TraceEvent(
+                                    TraceEventType.Warning,
+                                    7,
+                                    "Second loop restarted: no case for step {0} on pass {1}, seed {2}.",
+                                    step, stepPasses, seed);
+                            }
                             step = fbusjz.bbmefm(1031);
                             break;
                     }
                 }
             }
 
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                5,
+                "Handing on: seed {0}, reason {1}.",
+                seed, reason);
             fbusdv.dkncdb(seed, key, reason);
         }
 
